When someone drops out of a battle that carries on, only BOSS mode tells the players still there. In every other mode the fight continues with no word, so people are left wondering why a fighter has vanished. Show the remaining players a short notice saying who left and how many players are still in the room, not counting spectators. BOSS mode's own notice should stay as it is.

The disconnect handler has two outcomes once a battle is running. Either the departure ends the fight, and multipleBattleFinishType becomes someonedisconnect, or the fight goes on. For the second outcome the only reaction is the else-if on GamePlayType.BOSS, which shows "好友离开了，全靠你自己了！" for three seconds. Any other gameplayType falls past that condition and nothing happens on screen. The information is already in hand, since disconnetedPlayer is passed to the callback; it is simply never shown.

I add a final else to that chain rather than widening the BOSS condition. The BOSS text speaks of a friend leaving and of being on your own, which would be wrong in a mode where the leaver may be an opponent and several people may remain. Sending an RPC to announce the departure is also unnecessary: the callback runs on each remaining client, so each one can build its own notice locally, and an RPC sent from every client would repeat the message. The text comes from a small private method placed just before the handler, which keeps the branch to one ShowMessage call with the same three-second duration.

The name comes from the "pn" custom property, which I take to be the player's display name. If it is absent, the notice falls back to "有玩家" rather than failing on a null. The count walks PhotonNetwork.playerList. I skip the leaver by ID so that the number does not depend on whether Photon has already dropped that entry. While b_enableWatchMode is on, I also skip anyone carrying "vw", because the handler already treats that property as the mark of a spectator. The wording says players in the room, not fighters alive, because a defeated player may well still be connected and this count cannot tell the difference.

Take a non-BOSS battle that continues after a player whose "pn" is "Lin" leaves, with three others in the room, one of them a spectator in watch mode. Today no branch matches and nothing is displayed. With the new branch each remaining client shows "Lin离开了战斗，房间里还有2名玩家！". With watch mode off, the "vw" check is not applied and the same three people give 3. If the leaver has no "pn" and one player remains, the text reads "有玩家离开了战斗，房间里还有1名玩家！". In BOSS mode the existing condition still matches first, so its message is unchanged and the new one never appears beside it.

A test should pin down the text for a named and an unnamed leaver, the count with spectators present and watch mode both on and off, and the fact that BOSS mode shows only its own line. It should also cover a departure that ends the battle, where the new notice must not show. One thing still has to be checked: the new branch uses gameplaymanager.UI_Main in modes that did not touch it at this point before. It is probably ready there just as it is for BOSS, but a player leaving very early, during loading, is worth trying by hand.

@@ -226,6 +226,29 @@
         gameplaymanager.ReadyToOverTime();
     }
 	
+    /// <summary>
+    /// Text of the notice shown when a player leaves a battle that goes on: the leaver's "pn" name
+    /// and the number of players still in the room. In watch mode, spectators are not counted.
+    /// </summary>
+    private string GetPlayerLeftMessage(PhotonPlayer leftPlayer)
+    {
+        object leftName = leftPlayer.customProperties["pn"];
+        string who = leftName != null ? leftName.ToString() : "有玩家";
+
+        int remaining = 0;
+        for (int i = 0; i < PhotonNetwork.playerList.Length; i++)
+        {
+            PhotonPlayer other = PhotonNetwork.playerList[i];
+            if (other.ID == leftPlayer.ID)
+                continue;
+            if (GamePlaySingleton.b_enableWatchMode && other.customProperties["vw"] != null)
+                continue;
+            remaining++;
+        }
+
+        return who + "离开了战斗，房间里还有" + remaining + "名玩家！";
+    }
+
 	//基于系统的自动判断，如果连接不通畅就断开了，那么把断开的原因告诉大家
 	public override void OnPhotonPlayerDisconnected(PhotonPlayer disconnetedPlayer){
 
@@ -311,6 +334,13 @@
                 // the remaining player.
                 gameplaymanager.UI_Main.ShowMessage("好友离开了，全靠你自己了！", 3f);
             }
+            else
+            {
+                // In the other modes the battle also goes on, so every remaining client is told
+                // who left and how many players are still in the room. This callback runs on each
+                // client, so no RPC is needed.
+                gameplaymanager.UI_Main.ShowMessage(GetPlayerLeftMessage(disconnetedPlayer), 3f);
+            }
         }
 	}
 
